The plugin installs its own synchronization context on the thread that constructs it and never gives that thread its original context back. This holds even when start-up fails and the plugin asks to shut down, and even after the plugin is disposed. The host thread should get back whatever context it had before the plugin loaded, so the stale plugin context does not linger after the plugin is gone.

Today the constructor calls SynchronizationContext.SetSynchronizationContext with the static _mainSynchronizationContext as the first step inside the try block. Nothing ever undoes that. The catch block logs the failure, shows the error message and calls PluginContext.Shutdown(), and the constructing thread keeps the plugin's context. Dispose only disposes _subscriptions, which holds the DI container, and also leaves the context in place. So once the plugin is torn down, the thread that loaded it still carries a context that belongs to a plugin that no longer exists. Anything later code on that thread awaits or posts then runs against that context instead of the one the host originally had.

The fix is to remember SynchronizationContext.Current just before replacing it and to put it back when the plugin goes away. I keep it in a private instance field, not a static one, because the value belongs to this instance's construction. There are two exits. The first is the failed start-up path in the catch block, where restoring happens right after the shutdown request. The second is Dispose, where the host is torn down first while the plugin context is still installed, and only then is the old context restored. Teardown code that captures the current context therefore behaves as it does today.

A plain SetSynchronizationContext(previous) in Dispose would be wrong, because the host may call Dispose on a different thread than the constructor. That would overwrite that thread's context with one captured elsewhere. It would also clobber a context that something else installed after the plugin. So restoring happens only when SynchronizationContext.Current is still exactly _mainSynchronizationContext, and it is otherwise a no-op. This also makes it harmless for both paths to run: if shutdown after a failed start still leads to Dispose, the second call finds the context already restored and does nothing. The captured value may be null, and passing null to SetSynchronizationContext is valid, so a thread that had no context ends up with none again.

Two examples. Suppose the constructing thread starts with Current == null and the plugin is later disposed on that same thread. Today Current is _mainSynchronizationContext afterwards; with the change it is null again. Suppose instead Dispose runs on a different thread whose Current is some other context X. Today and after the change, that thread's Current stays X. The static field itself stays internal and unchanged, so other plugin code that posts to it keeps working.

A test should construct the plugin on a thread with a known context, dispose it on that thread, and assert the original context is current again. It should also check that disposing on a thread with a different context leaves that context alone, and that a failing start-up restores the original context without throwing out of the constructor.

@@ -31,13 +31,19 @@
         /// </summary>
         internal static readonly SynchronizationContext _mainSynchronizationContext = new();
 
+        /// <summary>
+        /// The context that was current on the constructing thread before the plugin replaced it.
+        /// </summary>
+        private SynchronizationContext _previousSynchronizationContext;
+
         public FiskalPRO()
         {
             PluginLog.StartMethod(PluginContext.Log);
             try
             {
                 // Installed before the host is built, so work started on this thread while the
-                // host starts sees this context.
+                // host starts sees this context. The previous one is kept so it can be put back.
+                _previousSynchronizationContext = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(_mainSynchronizationContext);
                 
                 var diContainer = new Service.Project.Infrastructure.DIContainer();
@@ -70,12 +76,32 @@
                 // Shutdown is requested instead of rethrowing, so the constructor itself completes
                 // normally.
                 PluginContext.Shutdown();
+                // The plugin is going away, so the constructing thread gets its own context back.
+                RestoreSynchronizationContext();
             }
         }
 
         public void Dispose()
         {
+            // The host is torn down while the plugin's context is still installed, then the
+            // original context is restored.
             _subscriptions.Dispose();
+            RestoreSynchronizationContext();
+        }
+
+        /// <summary>
+        /// Puts back the context that was current before construction, but only on a thread where
+        /// the plugin's own context is still installed, so other threads and contexts installed
+        /// later are left untouched.
+        /// </summary>
+        private void RestoreSynchronizationContext()
+        {
+            if (SynchronizationContext.Current != _mainSynchronizationContext)
+            {
+                return;
+            }
+
+            SynchronizationContext.SetSynchronizationContext(_previousSynchronizationContext);
         }
     }
 }
